Saving a large world takes several seconds because objects are written one at a time at a limited rate, yet nothing reports how far the save has got. Let other code read how many objects are written, out of how many, so a save indicator can show real progress.

The save loop goes through objsToSave, calls Save on one entry, then waits 1f / savesPerSecond of real time. With savesPerSecond at 60, a list of 300 objects needs at least 5 seconds. During that time the position exists only in the loop variable i, and the total only in the local list. A UI script has nothing to poll, so the best it can do for those seconds is show a message that never moves.

I want the singleton to expose the two numbers and a ready-made fraction, as read-only properties beside pObjectContainer and pMapContainer. Polling suits this better than an event or callback: the work is already spread over ticks, and a UI would look at the value each frame anyway. The total has to come from objsToSave, not from the public objects list, because that is the list the loop walks; a live count could drift from it mid-save. Pacing, save order and the Save call stay as they are.

The counters are set just before the loop, so a second save starts again from zero instead of showing the previous result. The written count moves only after Save returns, so an object that throws is never counted. An empty list would make the fraction 0 / 0, so I treat a total of zero as 1, meaning nothing is left to write; the same holds before any save has run. The fraction also reaches 1 one wait before the loop ends, so it is meant for display and should not replace whatever completion signal callers use. Two overlapping saves would overwrite each other's counts, but that probably does not happen.

With 300 objects, after the 120th Save there is nothing to read today; afterwards the counts read 120 and 300 and the fraction 0.4. With no objects the fraction is 1. A test should pin those two cases, the reset at the start of a second save, and the total holding steady when an object is added to the live list mid-save.

@@ -47,6 +47,25 @@
         public Transform pMapContainer { get { return mapContainer; } }
 
         /// <summary>
+        /// Number of objects covered by the running or most recent save, and how many are written.
+        /// </summary>
+        public int pObjectsToSaveCount { get; protected set; }
+        public int pObjectsSavedCount { get; protected set; }
+
+        /// <summary>
+        /// Written fraction of the save, from 0 to 1. It is 1 when there is nothing to save, which
+        /// includes the time before the first save.
+        /// </summary>
+        public float pObjectSaveProgress {
+            get {
+                if (pObjectsToSaveCount == 0) {
+                    return 1f;
+                }
+                return (float)pObjectsSavedCount / pObjectsToSaveCount;
+            }
+        }
+
+        /// <summary>
         /// Called on the client that needs the data. It sends its own actor number to the master
         /// client only, so only the master streams data back.
         /// </summary>
@@ -243,9 +262,14 @@
             // objects take at least 5 real seconds even while the game is paused.
             int savesPerSecond = 60;
 
+            // Counted from the copy, so the total holds while the live list changes.
+            pObjectsToSaveCount = objsToSave.Count;
+            pObjectsSavedCount = 0;
+
             //Save each object
             for (int i = 0; i < objsToSave.Count; i++) {
                 objsToSave[i].Save(SaveManager.Instance.objectsSavePath);
+                pObjectsSavedCount = i + 1;
                 yield return new WaitForSecondsRealtime(1f / savesPerSecond);
             }
 
